The context menu items that move focus to the form tree, the refund meter, the instructions or the list of filed forms do nothing visible when that panel is switched off in the saved panel settings. The user picks an item and gets no response, and the only way to reach the panel is to change the settings. Choosing such an item should bring the hidden panel into view and put the focus in it. Other hidden panels stay hidden, the saved settings are not altered, and the saved layout returns the next time it is applied.

The four context menu handlers each call Focus on a control: tvwAllForms, cmdRefundMeterMinMax, wbHelpShow or dgvShowPDFSummary. None of them asks whether the panel around that control is showing. ManagePanels collapses a panel when its indicator in the settings row is "0", and a control inside a collapsed SplitContainer panel is not visible. In WinForms, Focus on such a control simply returns false. The handlers ignore that result, so the menu item looks dead.

The smallest idea is to set one PanelXCollapsed property to false in each handler, but the panels are nested, so that is not enough. When search, tree and refund meter are all off, ManagePanels collapses splitBaseContainer.Panel1 and skips the rest of that chain. Opening only the base panel from the tree handler would then show the search panel as well, because no branch has collapsed splitForms.Panel1. Each handler would need its own copy of the collapse rules to avoid that.

The rules already exist in ManagePanels, so I want to reuse them with one more input: the panels that the user has opened from the menu. A panel then counts as hidden only if its indicator is "0" and it is not among those opened. The existing if/else chains keep their shape and order and only test that combined answer. I compute the five answers once, just before the collapse rules, which also makes the long conditions easier to read.

I considered writing "1" into the DataTable returned by BraneNo.GetInputScreenPanelSettings and leaving the conditions alone. That table may be shared or saved by other code, which I would have to check, and the request is explicitly not to alter the settings. Keeping the opened panels in a private list on the control avoids the question entirely.

The list has to hold several entries, not just the latest one. Suppose InstructionPanelInd and PDFPreviewPanelInd are both "0" and the user picks the instruction item and then the filed forms item. With a single remembered panel, the second choice would hide the instructions again, which would be surprising. With a list, the first choice leaves only SplitInstructPreview.Panel2 collapsed, and after the second choice neither side of the preview is collapsed. Under the present code both choices leave SplitUserInputInsPreview.Panel2 collapsed and nothing happens on screen.

The left side is the more demanding example. Take FormSearchPanelInd, FormTreePanelInd and RefundMtrPanelInd all "0", and choose the tree item. Today splitBaseContainer.Panel1 stays collapsed and the Focus call has no effect. With the new rules the tree no longer counts as hidden, so the first two branches do not apply, and the search branch collapses splitForms.Panel1. The separate refund meter test then collapses splitFormsSummary.Panel2. The user sees the tree alone, and it takes the focus. Choosing the refund meter item in the same state takes the second branch, so splitFormsSummary.Panel1 collapses and the meter alone appears.

ManagePanels keeps its name, its signature and its meaning of applying the saved settings. The control's own class calls it without arguments, and those calls must get the layout they get today. It therefore clears the list first and then runs the shared layout code. This also defines how long an opened panel lasts: until the saved layout is next applied. The list needs a field initializer, because the layout may be applied as early as the constructor, and field initializers run before the constructor body.

If the target is already visible, I do not want to touch the layout at all, so the handlers re-run the rules only when Visible is false. Visible takes the parents into account, so it is also false when an outer panel such as the base panel is the collapsed one. When the settings do not have exactly one row, the layout code still leaves everything as it is, and the menu item behaves as it does now. A panel that is merely shrunk by its min/max button is still visible, so it only receives focus, as before.

Three of the handlers look up their control by name, and a missing name yields null. Today Focus throws in that case. Reading Visible first throws the same NullReferenceException, only one call later, so the comment on the refund meter handler needs a small correction. The comments that say a "0" always hides a panel also stop being true and have to change, as does the description of the menu handlers at the top.

A test should set all three left indicators to "0", choose the tree item, and check that tvwAllForms is visible while the search and refund meter panels stay collapsed. It should do the same for the two preview panels in sequence and confirm that both remain open. It should then call ManagePanels and expect the saved layout back. Finally, with every indicator set to "1", it should confirm that the menu items change no Collapsed property.

@@ -4,10 +4,12 @@
  * navigation history that sets which First/Prev/Next/Last buttons are enabled. Layout helpers fold
  * or restore splitter panels, both from saved panel settings and from the min/max toggle buttons,
  * whose baseline splitter distances are kept in step by the resize handler. Context menu handlers
- * move focus to a panel or click a navigation button. ManagePanels and the min/max handlers share
+ * move focus to a panel, showing it first if it is hidden, or click a navigation button.
+ * ManagePanels and the min/max handlers share
  * the splitters, and the mint* baselines start at -1 until first used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -411,21 +413,21 @@
 
         private void GalnoTix_ContextMenu(object sender, EventArgs e)
         {
-            this.tvwAllForms.Focus();
+            FocusPanelControl(this.tvwAllForms, "FormTreePanelInd");
         }
         private void JALVOTIXRefundMeter_ContextMenu(object sender, EventArgs e)
         {
             // Looks the control up by name in the panel. If no control has that name the lookup
-            // yields null and Focus throws.
-            this.splitFormsSummary.Panel2.Controls["cmdRefundMeterMinMax"].Focus();
+            // yields null and FocusPanelControl throws.
+            FocusPanelControl(this.splitFormsSummary.Panel2.Controls["cmdRefundMeterMinMax"], "RefundMtrPanelInd");
         }
         private void JALVOTIXInstruction_ContextMenu(object sender, EventArgs e)
         {
-            this.SplitInstructPreview.Panel1.Controls["wbHelpShow"].Focus();
+            FocusPanelControl(this.SplitInstructPreview.Panel1.Controls["wbHelpShow"], "InstructionPanelInd");
         }
         private void JALVOTIXShowReturn_ContextMenu(object sender, EventArgs e)
         {
-            this.SplitInstructPreview.Panel2.Controls["dgvShowPDFSummary"].Focus();
+            FocusPanelControl(this.SplitInstructPreview.Panel2.Controls["dgvShowPDFSummary"], "PDFPreviewPanelInd");
         }
         private void JALVOTIXNext_ContextMenu(object sender, EventArgs e)
         {
@@ -530,7 +532,34 @@
             ManagePanels();
         }
 
+        // Indicators of the panels opened from the context menu although the settings hide them.
+        private List<string> mlstMenuPanels = new List<string>();
+
+        private void FocusPanelControl(Control ctlTarget, string strPanelInd)
+        {
+            // A control inside a collapsed panel is not visible and cannot take the focus, so its
+            // panel is opened first.
+            if (!ctlTarget.Visible)
+            {
+                mlstMenuPanels.Add(strPanelInd);
+                ApplyPanelLayout();
+            }
+            ctlTarget.Focus();
+        }
+
         private void ManagePanels()
+        {
+            // Going back to the saved settings drops every panel opened from the context menu.
+            mlstMenuPanels.Clear();
+            ApplyPanelLayout();
+        }
+
+        private bool IsPanelHidden(DataRow drPanels, string strPanelInd)
+        {
+            return drPanels[strPanelInd].ToString() == "0" && !mlstMenuPanels.Contains(strPanelInd);
+        }
+
+        private void ApplyPanelLayout()
         {
             // Acts only when the settings have exactly one row. With none, or with several, the
             // layout stays as it is.
@@ -547,41 +576,48 @@
                 splitForms.Panel1Collapsed = false;
                 splitForms.Panel2Collapsed = false;
                 splitBaseContainer.Panel1Collapsed = false;
-                // A value of "0" hides a panel. If both instruction and PDF are off, the whole
+                // A value of "0" hides a panel unless it was opened from the context menu.
+                DataRow drPanels = dtPanelIndicator.Rows[0];
+                bool blnInstructionOff = IsPanelHidden(drPanels, "InstructionPanelInd");
+                bool blnPDFPreviewOff = IsPanelHidden(drPanels, "PDFPreviewPanelInd");
+                bool blnFormSearchOff = IsPanelHidden(drPanels, "FormSearchPanelInd");
+                bool blnFormTreeOff = IsPanelHidden(drPanels, "FormTreePanelInd");
+                bool blnRefundMtrOff = IsPanelHidden(drPanels, "RefundMtrPanelInd");
+                // If both instruction and PDF are off, the whole
                 // preview side collapses; otherwise only the one that is off collapses.
-                if (dtPanelIndicator.Rows[0]["InstructionPanelInd"].ToString() == "0" && dtPanelIndicator.Rows[0]["PDFPreviewPanelInd"].ToString() == "0")
+                if (blnInstructionOff && blnPDFPreviewOff)
                 {
                     SplitUserInputInsPreview.Panel2Collapsed = true;
                 }
-                else if (dtPanelIndicator.Rows[0]["InstructionPanelInd"].ToString() == "0")
+                else if (blnInstructionOff)
                 {
                     SplitInstructPreview.Panel1Collapsed = true;
                 }
-                else if (dtPanelIndicator.Rows[0]["PDFPreviewPanelInd"].ToString() == "0")
+                else if (blnPDFPreviewOff)
                 {
                     SplitInstructPreview.Panel2Collapsed = true;
                 }
                 // On the left side, all three off collapses the base panel, search and tree off
                 // collapse the forms pane, and otherwise search or tree is hidden alone.
-                if (dtPanelIndicator.Rows[0]["FormSearchPanelInd"].ToString() == "0" && dtPanelIndicator.Rows[0]["FormTreePanelInd"].ToString() == "0" && dtPanelIndicator.Rows[0]["RefundMtrPanelInd"].ToString() == "0")
+                if (blnFormSearchOff && blnFormTreeOff && blnRefundMtrOff)
                 {
                     splitBaseContainer.Panel1Collapsed = true;
                 }
-                else if (dtPanelIndicator.Rows[0]["FormSearchPanelInd"].ToString() == "0" && dtPanelIndicator.Rows[0]["FormTreePanelInd"].ToString() == "0")
+                else if (blnFormSearchOff && blnFormTreeOff)
                 {
                     splitFormsSummary.Panel1Collapsed = true;
                 }
-                else if (dtPanelIndicator.Rows[0]["FormSearchPanelInd"].ToString() == "0")
+                else if (blnFormSearchOff)
                 {
                     splitForms.Panel1Collapsed = true;
                 }
-                else if (dtPanelIndicator.Rows[0]["FormTreePanelInd"].ToString() == "0")
+                else if (blnFormTreeOff)
                 {
                     splitForms.Panel2Collapsed = true;
                 }
                 // Checked apart from the chain above, so the refund meter panel is hidden whenever
-                // its flag is "0", including when the base panel is already collapsed.
-                if (dtPanelIndicator.Rows[0]["RefundMtrPanelInd"].ToString() == "0")
+                // it is off, including when the base panel is already collapsed.
+                if (blnRefundMtrOff)
                 {
                     splitFormsSummary.Panel2Collapsed = true;
                 }
